When the web black/white list is set for a group of computers and one of them fails, the write stops and reports failure, but the computers handled before it keep the new category, keywords, time and flag. The group ends up half on the old settings and half on the new, and the result code does not say so. Callers should be able to ask for an all-or-nothing write, where a failure leaves every computer as it was. Existing calls must compile and behave as they do today, with 0 for success and 1 for failure.

The write in webbanlistModify opens one connection and goes through userTable.Rows, sending one statement per computer. Nothing ties those statements together, so under MySQL's usual autocommit each one becomes permanent as soon as it executes. The comment above the loop admits this: a failure partway through keeps the rows already written and returns 1. That is workable for independent rows, but the method gives every computer in the table the same values, so the caller is really setting one policy for a group.

The awkward part is what the caller learns. A return of 1 covers a connection that never opened, a failure on the first computer and a failure on the last one. In the first two cases no computer has changed, while in the third almost all of them have. Someone who sees a failure and gives up leaves a mixed group behind without knowing it. Since the statement uses ON DUPLICATE KEY UPDATE, a repeat of the same call can bring the group back into line, but only if whatever broke the first attempt has gone away.

Take a userTable with the UIDs A1, B2 and C3 and a blackorwhite of 1, where the statement for C3 is rejected. Today A1 and B2 are written, the exception for C3 lands in the catch, and the method returns 1 with two of the three computers on the new settings. With the all-or-nothing choice the return value is still 1, but A1 and B2 go back to what they had before the call. If they had no row before, they have none after. When all three succeed, both modes return 0 and all three rows hold the new values.

A database transaction is the natural tool, because every statement already runs on the same conn. I begin it right after conn.Open(), hand it to each MySqlCommand, commit once the loop has finished, and roll back in the catch. The alternative of reading the old rows first and writing them back by hand after a failure would be longer, would race with other writers, and would depend on a second round of writes on a connection that may just have broken. Building one large INSERT with many value groups would also be atomic on a transactional table, but it means generating numbered parameters and abandoning the simple loop.

I do not want to make the transaction unconditional. The current comment documents that rows written before a failure are kept, and some caller may rely on getting as many computers updated as possible before an error. So the five-argument method keeps its exact signature and passes false to a six-argument version that holds the body. An optional parameter on the existing method would serve callers that are recompiled, but it would change the compiled signature and break anything bound to the method by its present shape. A separate overload avoids that for very little text.

In the false case tran stays null. The command is then built with a null transaction, which for the MySQL connector amounts to having none, so each statement commits by itself as it does now. The commit and the rollback are both guarded by a check on tran, so neither runs. The loop, the SQL text and the parameters are shared by both modes, which matters because two copies of the insert would sooner or later drift apart.

The order on the success path needs care. The commit has to come before retVal becomes 0 and has to sit inside the try, so that a failing commit is treated as a failed write. If the commit throws, the catch sets 1 and attempts a rollback. There is one case no client can settle: the server may finish the commit and the connection may drop before the answer arrives. The method then returns 1 although the rows are in place. I accept that, since repeating the same call writes the same values again.

The rollback itself can throw, most obviously when the original failure was a lost connection. The method reports errors through its return value, and an exception escaping from the catch would break that and also skip the conn.Close() that follows. So the rollback gets its own small try with an empty catch and a comment explaining why. Swallowing the error there loses little, because the server discards uncommitted work when a session ends.

A few inputs deserve a thought. An empty userTable begins and commits a transaction with nothing in it and returns 0, the same result the loop gives today. A table without a UID column throws on the first row, before any statement runs, so both modes return 1 with nothing written. If the connection cannot be opened, tran is still null when the catch runs, and the check skips the rollback. A large group in all-or-nothing mode holds its row locks until the commit, which is probably acceptable for a settings screen but is another reason to leave the choice to the caller.

The guarantee also depends on the storage engine of tbl_webbanlist. InnoDB honours the rollback, while MyISAM ignores transactions and would keep the rows despite it. The table is probably InnoDB, as that is the usual default, but this still has to be checked against the real schema before anyone relies on the new mode. The comments need attention as well: the one above the loop says what a failure leaves behind, and the summary at the top describes the write, so both should cover the two modes. The returns text on the old method can also say plainly that earlier computers stay written.

A test should run against a real transactional table, since the point is what remains in the database. It should make a later computer fail, for example with a UID value the column rejects, and check that the six-argument call with true returns 1 and leaves the earlier computers' rows exactly as they were, both for a computer that had a row and for one that had none. The same data through the five-argument call should return 1 and keep the earlier rows, which pins today's behaviour. A fully valid table should return 0 in both modes, with every row readable from a second connection, to prove that the commit really happens.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the tbl_webbanlist table. webbanlistModify inserts or updates one row per
- * computer in userTable, giving each the same category, keywords, time and black/white flag.
+ * computer in userTable, giving each the same category, keywords, time and black/white flag. The
+ * caller can ask for an all-or-nothing write, where one failing computer leaves none of them
+ * changed; otherwise the computers written before the failure keep their new values.
  * GetWebbanIDData loads every row for one uid into a DataSet. On exception the write returns 1 and
  * the read returns null.
  */
@@ -24,17 +26,39 @@
         /// <param name="keywords">网站关键字</param>
         /// <param name="livetime">时间</param>
         /// <param name="blackorwhite">黑白名单(0黑 1白，一般页按此显示)</param>
-        /// <returns>0成功 1失败</returns>
+        /// <returns>0成功 1失败(失败前已写入的电脑保留新设置)</returns>
         public static int webbanlistModify(DataTable userTable, string classname, string keywords, string livetime, int blackorwhite)
         {
+            return webbanlistModify(userTable, classname, keywords, livetime, blackorwhite, false);
+        }
+
+        /// <summary>
+        /// 网站黑白名单设置，可选择整组电脑全部成功或全部不改
+        /// </summary>
+        /// <param name="userTable">电脑ID集合</param>
+        /// <param name="classname">网站类别名</param>
+        /// <param name="keywords">网站关键字</param>
+        /// <param name="livetime">时间</param>
+        /// <param name="blackorwhite">黑白名单(0黑 1白，一般页按此显示)</param>
+        /// <param name="allOrNothing">true任一电脑失败则全部撤销 false保留失败前已写入的电脑</param>
+        /// <returns>0成功 1失败</returns>
+        public static int webbanlistModify(DataTable userTable, string classname, string keywords, string livetime, int blackorwhite, bool allOrNothing)
+        {
             MySqlConnection conn = DataCon.GetConnection();
+            // Stays null unless allOrNothing is set and the connection has been opened.
+            MySqlTransaction tran = null;
             int retVal = 1;
             try
             {
                 conn.Open();
-                // userTable must have a UID column. All rows share one open connection with no
-                // transaction, so a failure partway through keeps the rows already written and
-                // returns 1.
+                if (allOrNothing)
+                {
+                    tran = conn.BeginTransaction();
+                }
+                // userTable must have a UID column. All rows share one open connection. With
+                // allOrNothing they also share one transaction, so a failure partway through undoes
+                // the rows already written. Without it those rows are kept. Both cases return 1.
+                // The undo needs a transactional storage engine such as InnoDB.
                 foreach (DataRow userItem in userTable.Rows)
                 {
                     //组建sql语句
@@ -43,7 +67,7 @@
                     // updated with the new values instead of a second row being added.
                     sql += " @uid, @classname, @keywords, @livetime, @blackorwhite) ON DUPLICATE KEY UPDATE";
                     sql += " classname = @classname, keywords = @keywords, livetime = @livetime, blackorwhite = @blackorwhite;";
-                    using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+                    using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
                     {
                         cmd.Parameters.AddWithValue("@uid", userItem["UID"]);
                         cmd.Parameters.AddWithValue("@classname", classname);
@@ -54,11 +78,28 @@
                         cmd.Parameters.Clear();
                     }
                 }
+                // A commit that throws counts as a failed write, so it comes before retVal is set.
+                if (tran != null)
+                {
+                    tran.Commit();
+                }
                 retVal = 0; ///操作成功
             }
             catch
             {
                 retVal = 1; ///操作失败
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                        // The connection may already be lost. The server drops uncommitted rows
+                        // when the session ends, and the caller still gets 1.
+                    }
+                }
             }
             // The connection is closed after the try and catch, on both paths.
             conn.Close();
